Several checks in the template tests are weaker than their comments say. The ordering helper passes on an empty fragment, because an empty string is "found" wherever the search starts. When a fragment is merely out of order, it reports it as missing. The filter test says the refresh image sits on the last row, but nothing checks that. The run with showRefresh false checks nothing about the image. The fixed-data test never checks that a parameter replaces the attribute rather than being written beside it. Each comment's claim should be enforced, so that a regression in the templates fails the tests.

The ordering helper at the top of the test class walks the fragments and calls IndexOf with the running position for each one. It asserts that the result is not negative and moves the position past the match. That works for every fragment the tests list today, but the helper has a hole. IndexOf with an empty string returns the start position, so an empty fragment always "matches", and InOrder("abc", "") passes. Once a fragment list is built from variables or edited by hand, an accidental empty entry silently removes a check instead of failing. Calling the helper with no fragments at all passes too, which is never what a test means.

The second weakness of InOrder is its message. When the html contains a fragment only before the current position, the helper still says "not found after position N". For InOrder("ab", "b", "a") today the failure reads "not found after position 2: a", although "a" is right there at position 0. For a template test, "this is written in the wrong place" and "this is not written" point at different bugs in the template. The message should tell them apart. To do that, the helper looks the fragment up again from position 0 only when the forward search fails. If it is found, the position is necessarily below the current one, since otherwise the forward search would have found it. The new message is then "out of order, only found at position 0, before position 2: a". If it is not found anywhere, the old "not found" assertion still fires with the same text. Passing cases behave as before, and every fragment list in the file keeps passing.

I reject the empty fragment with an assertion rather than skipping it. A skipped fragment is exactly the silent loss I want to avoid. The message names the fragment's index, because the fragment itself prints as nothing. An empty fragments array fails up front for the same reason.

The second problem is in the tests themselves. The filter test's comment says showRefresh puts the refresh image on the last row. The only evidence is that "name=\"imgRefresh\"" appears somewhere after "event=\"PromptH\"" and before some later "</TR>". If the template opened a fresh row just for the refresh image, that ordering would still hold and the test would stay green. What actually distinguishes "on the last row" is that no row opens between the last control's prompt and the image. So I want the text between those two markers, and I assert it contains no "<TR". The closing tag "</TR>" does not contain "<TR" as a substring, so closing a cell or row in between does not trip the check; only an opening row tag does.

Reading the text between two markers is a small, reusable step. I add a helper that finds the first occurrence of the start marker, searches for the end marker after it, asserts both exist and returns the substring between them. Like InOrder, it refuses empty markers. An empty end marker would return an empty string, and then the DoesNotContain check would pass trivially, which is the same vacuous-pass trap again.

The same test renders the template a second time with showRefresh false and throws the html away. It only looks at the formCaption attributes on the instance nodes. The flag is the point of the parameter, so the false case should pin that no refresh image is written at all. I keep the result of that render and assert "imgRefresh" is absent. The existing formCaption assertions stay exactly as they are.

Several tests also imply "exactly once" without checking it. The prompt test counts its Enter button by splitting the html and subtracting one. That works, but it needs a paragraph of explanation and cannot be reused without repeating the trick. I add a counting helper. It counts non-overlapping ordinal occurrences by repeatedly calling IndexOf from the end of the last match, and it rejects an empty fragment, since counting empty strings has no meaning. For "name=\"btnEnter\"" it returns the same number as the Split expression, because Split also cuts at non-overlapping occurrences from left to right. The Enter check is therefore unchanged in strength. Replacing it lets me drop the comment that only explained the Split arithmetic. As a worked case, Count("aaaa", "aa") is 2, not 3, which matches what Split("aa") gives.

With that helper the other once-only claims become checkable. In the prompt form, the Cancel button and the grid should each appear once: the fragment list mentions btnCancel and a single gxGrid, and a duplicated block would still satisfy InOrder. In the work-with form, the comment already says that without useTwoPaneDialog nothing of the selected grid is written. The stronger statement that follows from it is one "<gxGrid " opening tag and one "</gxGrid>" closing tag. The part should close once. The script include and the RunScript variable, both of which the form pulls in, should appear once each, because a doubled include would attach the handlers twice in the rendered page.

In the fixed-data test, the comment says Id, being a parameter, is written as a read-only variable "while Name stays an attribute". The InOrder list proves that a gxVariable for Id exists and a gxAttribute for Name exists. It does not prove that Id is not also written as a gxAttribute, nor that Name did not also become a variable. Both would be real template bugs, since the parameter check should swap the control, not add one. So I assert that "<gxAttribute name=\"Id\"" is absent, that "<gxVariable name=\"Id\"" occurs once, and that "<gxVariable name=\"Name\"" is absent.

I also considered making InOrder itself insist that each fragment occurs exactly once. That would break legitimate uses. Some fragments, such as "width=\"1\"" or "class=\"TableMaximized\"", are generic and are meant to match the next occurrence, not a unique one. Keeping ordering and counting as separate helpers keeps each assertion honest about what it claims.

The filter comment before the first render currently says the absence of the search image is "checked below". Now that the last-row placement and the single refresh image are checked too, I rewrite the comment to say both are checked. That keeps it true and avoids overstating what the test does.

Edge cases in the helpers come from how IndexOf behaves. A position equal to the string length is allowed and simply finds nothing, so a fragment list that consumes the whole string still reports the next fragment cleanly. In the Between helper, the end marker is searched from just after the start marker, so markers that share characters cannot produce a negative length. A missing start marker fails with its own message before any substring is taken.

None of this changes what the templates are asked to render or how the shared host is called. The rendering calls keep their parameters. Only the second filter render now keeps its return value. The checks that exist today all remain, with the Split count expressed through the new helper at the same strength. The JavaScript form test already compares its whole output exactly, so it needs nothing further.

@@ -11,17 +11,59 @@
 		/// <summary>
 		/// Each fragment is searched for after the end of the previous match. The fragments must
 		/// appear in this order and must not overlap, and a fragment listed twice needs two
-		/// occurrences. The comparison is ordinal, so case and exact spacing matter.
+		/// occurrences. The comparison is ordinal, so case and exact spacing matter. An empty
+		/// fragment fails instead of matching anywhere, and a fragment present only before the
+		/// current position is reported as out of order rather than as missing.
 		/// </summary>
 		internal static void InOrder(string html, params string[] fragments)
 		{
+			Assert.True(fragments.Length > 0, "no fragments given");
 			int position = 0;
-			foreach (string fragment in fragments)
+			for (int index = 0; index < fragments.Length; index++)
 			{
+				string fragment = fragments[index];
+				Assert.False(string.IsNullOrEmpty(fragment), "fragment " + index + " is empty and would match anywhere");
 				int found = html.IndexOf(fragment, position, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					int earlier = html.IndexOf(fragment, StringComparison.Ordinal);
+					Assert.True(earlier < 0, "out of order, only found at position " + earlier + ", before position " + position + ": " + fragment);
+				}
 				Assert.True(found >= 0, "not found after position " + position + ": " + fragment);
 				position = found + fragment.Length;
 			}
+		}
+
+		/// <summary>
+		/// Counts the non-overlapping ordinal occurrences of a fragment, searching on from the end
+		/// of each match. An empty fragment fails, since it would match everywhere.
+		/// </summary>
+		internal static int Count(string html, string fragment)
+		{
+			Assert.False(string.IsNullOrEmpty(fragment), "an empty fragment matches everywhere");
+			int count = 0;
+			int position = html.IndexOf(fragment, StringComparison.Ordinal);
+			while (position >= 0)
+			{
+				count++;
+				position = html.IndexOf(fragment, position + fragment.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the text after the first occurrence of start up to the next occurrence of end,
+		/// failing if either is missing. Both searches are ordinal.
+		/// </summary>
+		internal static string Between(string html, string start, string end)
+		{
+			Assert.False(string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end), "an empty fragment matches anywhere");
+			int from = html.IndexOf(start, StringComparison.Ordinal);
+			Assert.True(from >= 0, "not found: " + start);
+			from += start.Length;
+			int to = html.IndexOf(end, from, StringComparison.Ordinal);
+			Assert.True(to >= 0, "not found after position " + from + ": " + end);
+			return html.Substring(from, to - from);
 		}
 
 		[Fact]
@@ -64,6 +106,15 @@
 				"<gxAttribute name=\"CountryId\"/>", "src=\"PXWorkWith.js\"", "</BODY>]]>\r\n\t</Source>\r\n</Part>");
 			// Without useTwoPaneDialog, nothing of the selected grid is written.
 			Assert.DoesNotContain("GridSelected", html);
+			// With a single grid, its opening and closing tags appear once each, and the part is
+			// closed once.
+			Assert.Equal(1, Count(html, "<gxGrid "));
+			Assert.Equal(1, Count(html, "</gxGrid>"));
+			Assert.Equal(1, Count(html, "</Part>"));
+			// The script and its run variable are written once; a second include would attach the
+			// handlers twice.
+			Assert.Equal(1, Count(html, "src=\"PXWorkWith.js\""));
+			Assert.Equal(1, Count(html, "<gxVariable name=\"RunScript\""));
 		}
 
 		[Fact]
@@ -76,9 +127,11 @@
 				"<gxButton name=\"btnEnter\" class=\"ActionButton\" caption=\"Select\" event=\"Enter\"/>", "name=\"btnCancel\"", "</Part>");
 			// A prompt gets no order choice.
 			Assert.DoesNotContain("OrderedBy", html);
-			// Split leaves one more piece than there are matches, so this counts exactly one Enter
-			// button.
-			Assert.Equal(1, html.Split("name=\"btnEnter\"").Length - 1);
+			// A prompt has exactly one Enter button and one Cancel button.
+			Assert.Equal(1, Count(html, "name=\"btnEnter\""));
+			Assert.Equal(1, Count(html, "name=\"btnCancel\""));
+			// The prompt's grid is the only grid in the form.
+			Assert.Equal(1, Count(html, "<gxGrid "));
 		}
 
 		[Fact]
@@ -92,8 +145,9 @@
 				"<commanderForms name='Forms' width='100'><form><variable name='F' description='F'/></form><form><variable name='G'/></form></commanderForms>" +
 				"<attribute name='H' description='H' prompt='PromptH'/></attributes>");
 
-			// showRefresh puts the refresh image on the last row. With generateSearch false, no
-			// search image is written (checked below).
+			// showRefresh puts the refresh image once on the last row, after the prompt of H and
+			// with no new row opened before it. With generateSearch false, no search image is
+			// written. Both are checked below.
 			string html = Host.RenderSection("FilterTemplate", ("filterAttributes", filter), ("mainNode", filter),
 				("programName", "WWThing"), ("showRefresh", true), ("vars", null), ("promptLists", new PromptLists()),
 				("generateSearch", false), ("KBModel", null));
@@ -106,14 +160,20 @@
 				"id=\"WWThing_FormsFormsCell\"", "htmFormsIni", "<DIV id=\"WWThing_Forms1\"", "name=\"F\"", "<DIV id=\"WWThing_Forms2\"",
 				"name=\"G\"", "htmFormsFin", "<gxVariable name=\"H\"", "event=\"PromptH\"", "name=\"imgRefresh\"", "</TR>");
 			Assert.DoesNotContain("imgSearch", html);
+			Assert.Equal(1, Count(html, "name=\"imgRefresh\""));
+			// No row is opened between the last control and the refresh image, so the image shares
+			// the last row instead of getting a row of its own.
+			Assert.DoesNotContain("<TR", Between(html, "event=\"PromptH\"", "name=\"imgRefresh\""));
 			// The template writes descriptionId back onto the instance node, as TextBlock followed
 			// by the name.
 			Assert.Equal("TextBlockH", filter.SelectSingleNode("attribute").Attributes["descriptionId"].Value);
 
 			XmlNode rowWithForms = Host.Node("<attributes><row><variable name='A'/><commanderForms name='Forms'><form/></commanderForms></row></attributes>");
-			Host.RenderSection("FilterTemplate", ("filterAttributes", rowWithForms), ("mainNode", rowWithForms), ("programName", "WWThing"),
+			string withoutRefresh = Host.RenderSection("FilterTemplate", ("filterAttributes", rowWithForms), ("mainNode", rowWithForms), ("programName", "WWThing"),
 				("FormCaption", "Tab"), ("showRefresh", false), ("vars", null), ("promptLists", new PromptLists()),
 				("generateSearch", false), ("KBModel", null));
+			// With showRefresh false, no refresh image is written on any row.
+			Assert.DoesNotContain("imgRefresh", withoutRefresh);
 			// FormCaption is stored on the commanderForms node only, not on the row that holds it.
 			Assert.Equal("Tab", rowWithForms.SelectSingleNode("row/commanderForms").Attributes["formCaption"]?.Value);
 			Assert.Null(rowWithForms.SelectSingleNode("row").Attributes["formCaption"]);
@@ -140,6 +200,11 @@
 				"LabelTextTopFixedData2\" class=\"Label\">Note", "name=\"C\"", "event=\"PromptC\"",
 				"<FIELDSET class=\"Rectangle\"><LEGEND>Box</LEGEND>", "<gxAttribute name=\"E\"", "</FIELDSET>",
 				"<gxButton name=\"btnGo\" class=\"ActionButton\" caption=\"Go on\" event=\"Go\"/>", "<gxImage name=\"imgPrint\" src=\"Print.gif\"");
+			// Being a parameter replaces the attribute rather than adding a variable next to it.
+			Assert.DoesNotContain("<gxAttribute name=\"Id\"", html);
+			Assert.Equal(1, Count(html, "<gxVariable name=\"Id\""));
+			// Name is not a parameter, so it must not turn into a variable.
+			Assert.DoesNotContain("<gxVariable name=\"Name\"", html);
 		}
 
 		[Fact]
